Device login leaves all of the waiting to whoever calls ObtemDeviceToken. Each call sends a single request, the server's requested interval and code lifetime are not applied, and a reply asking the client to slow down looks like a real failure because it is neither pending nor valid. We want one awaitable operation that waits for the user's decision, respects the server's pace, survives brief network trouble, stops when the code expires and can be cancelled. Callers should be able to tell denial from expiry and read the time left. Existing calls must keep working unchanged.

ObtemDeviceToken performs exactly one exchange. It fills in client_id, grant_type and device_code, posts them, and deserializes whatever comes back into a DeviceToken. Its own summary says the caller checks IsPending and IsValid and may call again while authorization is pending. So the repeating part of the device flow, which is really protocol work, sits outside the class that knows the protocol.

The data needed to do this properly already arrives. UserCode carries expires_in and interval, the lifetime of the code and the pause the server wants between requests. ObtemDeviceToken reads only device_code from it. A caller that loops on a fixed timer can therefore poll too fast, or keep polling a code that is already dead, and nothing here helps it notice.

The sharpest gap is the slow-down answer. The device flow has two "keep waiting" errors, authorization_pending and slow_down, and IsPending compares against the first one only. Take the reply {"error":"slow_down"}: today IsPending gives false because the text differs, and IsValid gives false because there is no access_token. A caller following the documented check concludes that login failed, although the user may be about to approve it.

I want the loop to live next to ObtemDeviceToken as an asynchronous method, AguardaDeviceToken, returning the same DeviceToken type. The program's main form already assigns AgoUtil.DeviceToken from its login form's token, and that hand-over stays with the caller: the new method only returns its result. A separate result class would force callers to translate between two shapes for the same reply, so I prefer to give DeviceToken three more questions: IsSlowDown, IsExpired and IsDenied.

I considered making IsPending also answer true for slow_down. That would be smaller, but it changes the result of a public method, and a caller polling on a fixed timer would then carry on at the very pace the server has just complained about. Leaving IsPending alone and handling slow_down inside the wait fixes the cause. With an interval of 5, the same reply now moves the following waits to 10 seconds, and a second one moves them to 15.

Time is measured with a Stopwatch that starts when the UserCode object is constructed, which for a deserialized reply is practically the moment it arrives. A wall-clock timestamp would be thrown off by a clock adjustment during login. The field is private, so Json.NET neither reads nor writes it, and TempoRestante is public so that a screen can show the time left without keeping its own start time. If expires_in is absent or not positive I assume 600 seconds, because a wait with no end is worse than asking for a new code; a missing interval becomes 5.

The wait pauses before the first request as well, since nobody can approve a code in the instant it is issued. Before each pause it compares the delay with the time remaining. With interval 5 and expires_in 12, it asks at roughly 5 and 10 seconds, then finds about 2 seconds left, less than the next pause, and returns a DeviceToken whose error is expired_token. That is the same code the server would send, so IsExpired covers both sources and the caller has one branch to write.

Network trouble needs separate treatment. One dropped connection should not throw away a login, yet an unreachable server should not keep someone waiting for the whole lifetime either. I tolerate five failures in a row, doubling the pause each time up to 30 seconds: from an interval of 5 the pauses become 10, 20, 30, 30 and 30, and the sixth consecutive failure reaches the caller. Any usable reply resets the count. Near expiry a long back-off could waste the remaining time, so in that case the pause falls back to the server's interval, and it never goes below that interval.

What counts as temporary has to be narrow. I include HttpRequestException, a reply that is not usable JSON, and a timeout. An intermediate server may answer with an error page, with nothing, or with JSON that holds neither a token nor an error, so the last two are turned into a JsonSerializationException to follow the same path. A proper error such as access_denied is a final answer and is returned at once, and so is any other error code I do not single out.

Cancellation must reach the request and not only the pause, otherwise closing a login window could still leave a post running. AdaptiveGoPost has no way to receive a token today, and PostAsync is called without one. I add a sixth-parameter overload and let the five-parameter method forward CancellationToken.None to it. Appending an optional parameter to the existing signature would break assemblies already compiled against it, whereas a separate overload with a required token leaves every current call resolving as it does now.

Each request in the wait also gets a deadline equal to the time remaining, through a linked cancellation source. That makes two kinds of cancellation look alike, so when the caller's own token is not cancelled I convert the exception into a TimeoutException. A caller that sees OperationCanceledException can then trust that it asked for it. Cancellation is logged at debug level, while other failures are logged as errors and rethrown with their original type.

ObtemDeviceToken itself should behave exactly as before. The parameter dictionary moves into a small helper, and the address into a constant, so that both paths send the same form. I deliberately keep the helper call inside the existing try and outside Task.Run, and the deserialization stays where it is, because moving either into the task would wrap its exceptions in an AggregateException and alter the message appended after "Erro ao obter o Token do Dispositivo: ".

There is one naming trap. Inside AgoUtil, DeviceToken is both a string property and a type, so an expression such as DeviceToken.EXPIRED would bind to the string. I qualify it with global::PelvaLio to reach the class constant. A UserCode that already reports IsError has nothing to wait for, so the wait rejects it with an ArgumentException instead of sending an empty device_code.

Tests can pin the parts that need no network: slow_down, expired_token and access_denied in mixed case each satisfy only their own question, IsPending still rejects slow_down, and TempoRestante starts close to expires_in and never drops below zero. Against a local stub, the sequence pending, slow_down, token should return the token with the last pause longer than the others. A cancelled token should end the wait promptly, and the sixth consecutive failure should surface. The login form probably has its own loop today; moving it over is a separate step that still has to be checked there.

@@ -4,14 +4,18 @@
  * the next: ObtemDeviceToken needs the device_code from ObtemUserCode, and ObtemTokenAdaptiveGO
  * sends the DeviceToken property as its bearer. The two Obtem...AdaptiveGo readers send
  * TokenAdaptiveGo and store what they parse in Sessao. No method here assigns either token
- * property, so the caller must carry tokens between steps. Every request goes through
+ * property, so the caller must carry tokens between steps. AguardaDeviceToken repeats the device
+ * token request at the server's pace until the user decides or the code expires, and it too only
+ * returns the token. Every request goes through
  * AdaptiveGoGet or AdaptiveGoPost, which share the embedded certificate and
  * ValidateRemoteCertificate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NLog;
@@ -35,6 +39,22 @@
         /// ObtemInformacoesArquivoAuxiliarAdaptiveGo.
         /// </summary>
         public static string TokenAdaptiveGo { get; set; } = string.Empty;
+
+        private const string URL_DEVICE_TOKEN = "https://id.identity.example/realms/main/protocol/openid-connect/token";
+
+        /// <summary>
+        /// Seconds added to the polling interval each time the server answers slow_down.
+        /// </summary>
+        private const int ACRESCIMO_INTERVALO_SEGUNDOS = 5;
+        /// <summary>
+        /// Ceiling for the pause after failed requests, unless the server's own interval is
+        /// longer.
+        /// </summary>
+        private const int ESPERA_MAXIMA_FALHA_SEGUNDOS = 30;
+        /// <summary>
+        /// Consecutive temporary failures tolerated by AguardaDeviceToken. The next one is thrown.
+        /// </summary>
+        private const int MAXIMO_FALHAS_SEGUIDAS = 5;
       
         private const string CERTIFICADO_ADAPTIVE_GO = "-----BEGIN CERTIFICATE-----\r\nMIIDoDCCAogCCQDEAskjpKWugTANBgkqhkiG9w0BAQsFADCBkTELMAkGA1UEBhMC\r\nQlIxFTATBgNVBAgMDE1pbmFzIEdlcmFpczETMBEGA1UEBwwKVWJlcmxhbmRpYTEW\r\nMBQGA1UECgwNQWRhcHRpdmUgbHRkYTEVMBMGA1UEAwwMZ28ucGV0cm9zLndzMScw\r\nJQYJKoZIhvcNAQkBFhhqb2FvQGFkYXB0aXZlc29mdC5jb20uYnIwHhcNMTcwNTEw\r\nMTQxMDA2WhcNMjcwNTA4MTQxMDA2WjCBkTELMAkGA1UEBhMCQlIxFTATBgNVBAgM\r\nDE1pbmFzIEdlcmFpczETMBEGA1UEBwwKVWJlcmxhbmRpYTEWMBQGA1UECgwNQWRh\r\ncHRpdmUgbHRkYTEVMBMGA1UEAwwMZ28ucGV0cm9zLndzMScwJQYJKoZIhvcNAQkB\r\nFhhqb2FvQGFkYXB0aXZlc29mdC5jb20uYnIwggEiMA0GCSqGSIb3DQEBAQUAA4IB\r\nDwAwggEKAoIBAQCV2hPpZq6Ms0bFSB5DStw+uQ3zT1tEObXGEkY15aMoYu2iWs9g\r\nnoZfnl5fYh+d8HehKGKYPb3x0Bh4XxJeNqq0TcNyn0euGP+SCJ69CSOe0zicwOBf\r\nRS39dBUnIcCriGx9oynghaHs+PnKcecgR6allqyY/SYwI7UOq1/NWX8rgqc1L/gt\r\n/hBusGfAc+PelJfQfdm47ySZ7DYZFGWbO8EeiMIWb5GE67G4EO75JWN3FVOxd4Dg\r\n7zljP2rRwxNk1nuA/F08Xx6dT88bTp6sIkzWMmernQy5CpsMn6c2Ecoip+rhhyS1\r\n19xtlqiNDWmduAtZPeEaMg+zSDQZ6pUSAR3pAgMBAAEwDQYJKoZIhvcNAQELBQAD\r\nggEBACfnt7F4ovxjqiOHRcdASyVNg6oz1DTtlAlpNNQeoQnkBtPmNA/7VG9xZyST\r\nYqOENFb919OGmr0RnfUx4YJ56vzXfnGcGc3ZiUWzcnsBymOsM/+4csTheiHGB9CJ\r\nhqQqY5IpdqE2fK0mHKwwXNGdwn4E24GkxVFNKRoJiNr1jhgKvVHQ84JejOf9Sfgo\r\nyOOlKv8qS/CaErC2UsP7jMNojIBMNMlirvAybapkcsyhCovP1nNqLxGqZ/1Re5fT\r\nbZvycyh2U07rca1mFZ+msbFgrybRstCCVtuC3MVEAdd1J0+xaOGySjqCnoL6Fynj\r\nr1H3WeOtpmNpChtZ4AtFZSgSyd0=\r\n-----END CERTIFICATE-----";
         /// <summary>
@@ -219,6 +239,15 @@
 
         public static async Task<string> AdaptiveGoPost(string urlBase, string url, string token, Dictionary<string, string> dicionario, string mediaType = "application/json")
         {
+            return await AdaptiveGoPost(urlBase, url, token, dicionario, mediaType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same request as the other overloads, but it is abandoned with an
+        /// OperationCanceledException when cancellationToken is cancelled.
+        /// </summary>
+        public static async Task<string> AdaptiveGoPost(string urlBase, string url, string token, Dictionary<string, string> dicionario, string mediaType, CancellationToken cancellationToken)
+        {
             logger.Trace(string.Empty);
             logger.Debug($"url={url}");
 
@@ -257,7 +286,7 @@
 
                 using var content = new StringContent(string.Join("&", pairs), Encoding.UTF8, mediaType);
 
-                HttpResponseMessage response = await cliente.PostAsync(url, content);
+                HttpResponseMessage response = await cliente.PostAsync(url, content, cancellationToken);
                 var result = await response.Content.ReadAsStringAsync();
 
                 return result;
@@ -266,19 +295,17 @@
         }
         /// <summary>
         /// Exchanges the device code for a token. The caller checks the result with IsPending and
-        /// IsValid and may call again while authorization is pending. Failures are logged and
+        /// IsValid and may call again while authorization is pending. This method sends a single
+        /// request; AguardaDeviceToken does the repeating. Failures are logged and
         /// rethrown as a new exception carrying only the original message.
         /// </summary>
         public static DeviceToken ObtemDeviceToken(UserCode userCode)
         {
             try
             {
-                Dictionary<string, string> dicionario = new Dictionary<string, string>();
-                dicionario.Add("client_id", "YOUR_CLIENT_ID");
-                dicionario.Add("grant_type", "urn:ietf:params:oauth:grant-type:device_code");
-                dicionario.Add("device_code", userCode.device_code);
-
-                string url = "https://id.identity.example/realms/main/protocol/openid-connect/token";
+                Dictionary<string, string> dicionario = MontaParametrosDeviceToken(userCode);
+
+                string url = URL_DEVICE_TOKEN;
 
                 // The JSON reply is deserialized directly into DeviceToken, which holds either the
                 // token fields or error and error_description.
@@ -289,6 +316,142 @@
                 logger.Error(ex);
                 throw new Exception("Erro ao obter o Token do Dispositivo: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Waits until the user approves or denies the device code, or until the code expires.
+        /// The caller checks the result with IsValid, IsDenied and IsExpired; any other error
+        /// code from the server is returned as it came. Cancelling cancellationToken ends the
+        /// wait with an OperationCanceledException. Temporary failures are retried, and thrown
+        /// only when too many happen in a row.
+        /// </summary>
+        public static async Task<DeviceToken> AguardaDeviceToken(UserCode userCode, CancellationToken cancellationToken = default)
+        {
+            logger.Trace(string.Empty);
+            try
+            {
+                if (userCode.IsError())
+                    throw new ArgumentException("O código do dispositivo não está disponível.", nameof(userCode));
+
+                Dictionary<string, string> dicionario = MontaParametrosDeviceToken(userCode);
+                TimeSpan intervalo = userCode.IntervaloConsulta();
+                int falhas = 0;
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    TimeSpan restante = userCode.TempoRestante();
+                    TimeSpan espera = CalculaEspera(intervalo, falhas);
+
+                    // A long pause after failures must not use up the last chances, so near the
+                    // end only the interval required by the server is kept.
+                    if (espera >= restante)
+                        espera = intervalo;
+
+                    // The code would be expired by the time of the next request. The type is
+                    // qualified because DeviceToken alone is the string property here.
+                    if (espera >= restante)
+                        return new DeviceToken { error = global::PelvaLio.DeviceToken.EXPIRED };
+
+                    await Task.Delay(espera, cancellationToken);
+
+                    DeviceToken resposta;
+                    try
+                    {
+                        resposta = await ConsultaDeviceToken(dicionario, userCode.TempoRestante(), cancellationToken);
+                    }
+                    catch (Exception ex) when (falhas < MAXIMO_FALHAS_SEGUIDAS && IsFalhaTemporaria(ex))
+                    {
+                        falhas++;
+                        logger.Warn(ex);
+                        continue;
+                    }
+
+                    falhas = 0;
+
+                    if (resposta.IsPending())
+                        continue;
+
+                    // The longer interval applies to every following request, not only the next.
+                    if (resposta.IsSlowDown())
+                    {
+                        intervalo += TimeSpan.FromSeconds(ACRESCIMO_INTERVALO_SEGUNDOS);
+                        logger.Debug($"intervalo={intervalo.TotalSeconds}");
+                        continue;
+                    }
+
+                    return resposta;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.Debug("Espera pelo Token do Dispositivo cancelada.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw;
+            }
+        }
+
+        private static Dictionary<string, string> MontaParametrosDeviceToken(UserCode userCode)
+        {
+            Dictionary<string, string> dicionario = new Dictionary<string, string>();
+            dicionario.Add("client_id", "YOUR_CLIENT_ID");
+            dicionario.Add("grant_type", "urn:ietf:params:oauth:grant-type:device_code");
+            dicionario.Add("device_code", userCode.device_code);
+
+            return dicionario;
+        }
+
+        /// <summary>
+        /// Sends one device token request that may last no longer than limite. A reply with
+        /// neither a token nor an error code did not answer the question and is thrown as a
+        /// JsonSerializationException.
+        /// </summary>
+        private static async Task<DeviceToken> ConsultaDeviceToken(Dictionary<string, string> dicionario, TimeSpan limite, CancellationToken cancellationToken)
+        {
+            using var prazo = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            prazo.CancelAfter(limite);
+
+            string resultado;
+            try
+            {
+                resultado = await AdaptiveGoPost("", URL_DEVICE_TOKEN, "", dicionario, "application/x-www-form-urlencoded", prazo.Token);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so this is the deadline or the client's own timeout.
+                throw new TimeoutException("O servidor de autenticação não respondeu a tempo.", ex);
+            }
+
+            DeviceToken? deviceToken = JsonConvert.DeserializeObject<DeviceToken>(resultado);
+
+            if (deviceToken == null || (!deviceToken.IsValid() && string.IsNullOrEmpty(deviceToken.error)))
+                throw new JsonSerializationException("A resposta do servidor de autenticação não contém token nem erro.");
+
+            return deviceToken;
+        }
+
+        private static bool IsFalhaTemporaria(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TimeoutException || ex is JsonException;
+        }
+
+        /// <summary>
+        /// Doubles the interval for each consecutive failure up to the ceiling, but never goes
+        /// below the interval itself. For example, 5 seconds become 10, 20 and then 30.
+        /// </summary>
+        private static TimeSpan CalculaEspera(TimeSpan intervalo, int falhas)
+        {
+            if (falhas == 0)
+                return intervalo;
+
+            double segundos = Math.Min(intervalo.TotalSeconds * Math.Pow(2, falhas), ESPERA_MAXIMA_FALHA_SEGUNDOS);
+
+            return TimeSpan.FromSeconds(Math.Max(segundos, intervalo.TotalSeconds));
         }
 
         /// <summary>
@@ -376,6 +539,15 @@
         public int interval { get; set; }
         public string Error { get; set; }
 
+        private const int INTERVALO_PADRAO_SEGUNDOS = 5;
+        private const int VALIDADE_PADRAO_SEGUNDOS = 600;
+
+        /// <summary>
+        /// Starts with the object, so it measures the age of the code since the reply was read and
+        /// is not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch idade = Stopwatch.StartNew();
+
         /// <summary>
         /// True when either the verification link or the device code is missing, since both are
         /// needed for the next step.
@@ -383,12 +555,38 @@
         public bool IsError()
         {
             return string.IsNullOrEmpty(verification_uri_complete) || string.IsNullOrEmpty(device_code);
+        }
+
+        /// <summary>
+        /// Time left before the code expires, never negative. Without a positive expires_in, a
+        /// default lifetime is assumed so that waiting always ends.
+        /// </summary>
+        public TimeSpan TempoRestante()
+        {
+            int validade = expires_in > 0 ? expires_in : VALIDADE_PADRAO_SEGUNDOS;
+            TimeSpan restante = TimeSpan.FromSeconds(validade) - idade.Elapsed;
+
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Pause the server asks for between token requests, or the default when it gives none.
+        /// </summary>
+        internal TimeSpan IntervaloConsulta()
+        {
+            return TimeSpan.FromSeconds(interval > 0 ? interval : INTERVALO_PADRAO_SEGUNDOS);
         }
     }
 
     public class DeviceToken
     {
         private const string PENDING = "authorization_pending";
+        private const string SLOW_DOWN = "slow_down";
+        private const string DENIED = "access_denied";
+        /// <summary>
+        /// Also used by AguardaDeviceToken when the code runs out before the server says so.
+        /// </summary>
+        internal const string EXPIRED = "expired_token";
 
         public string access_token { get; set; }
         public int expires_in { get; set; }
@@ -417,6 +615,31 @@
         }
 
         /// <summary>
+        /// True when authorization is still open but the requests are coming too fast. IsPending is
+        /// false for this reply.
+        /// </summary>
+        public bool IsSlowDown()
+        {
+            return string.Equals(this.error, SLOW_DOWN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the device code expired before a decision, so a new code is needed.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return string.Equals(this.error, EXPIRED, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the user refused the authorization.
+        /// </summary>
+        public bool IsDenied()
+        {
+            return string.Equals(this.error, DENIED, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A token counts as valid as soon as access_token is non-empty; expiry is not checked.
         /// </summary>
         public bool IsValid()
